Editing a post through upd can silently break it. Comments belong to a post only through a matching title, yet upd overwrites the title and leaves every comment on the old one. After a rename the post loses its comments. Renaming onto another post's title, or to a blank one, also makes posts share comments, and a later delete removes comments from both. A rename should take the post's comments with it. It should be refused when another post already uses the title or the title is empty. The edit page should also be able to tell the admin how many comments a rename will move.

Today upd loads the post by id and assigns Request["title"] and Request["ta"] directly to title and description, then saves. There is no check of any kind on the new title. The comment in detetecom states the key fact: comments are linked to a post by title, and that method finds a post's comments with d.coms.Where(n => n.title.Equals(post.title)). So the title is effectively a foreign key, and upd rewrites it without touching the rows that point at it.

Here is a concrete case. Post 3 is titled "Intro" and has two comments whose title is "Intro". An update sets its title to "Welcome". Afterwards the post says "Welcome" and both comments still say "Intro", so nothing attaches them to any post. In a second case, post 3 is renamed to "News" while post 5 already carries that title. Now two posts share "News" and so share each other's comments. Deleting post 3 through detetecom would also remove every comment that belonged to post 5. The add action already refuses a taken title with "Title is already exist so change your title", so upd is the one path that lets duplicates in.

What I want is for a rename to behave as a rename. The comments follow the post, and the title stays unique among posts. I only do this work when the submitted title actually differs from the stored one. Submitting the same title, which is what an edit form that only touches the description will do, keeps the current path exactly: description set, one save, "updat successfuly". Otherwise there are two checks in order. An empty or missing title is refused, since comments moved to an empty title would be as detached as ever. A title used by any other post is refused with the same text add already returns. If both pass, the comments are moved to the new title and the post's title is set, and the single existing SaveChanges commits the post and its comments together. A failure there therefore cannot leave the comments half moved.

For the uniqueness test I write a small private helper, titleTaken(title, exceptId), using Any with an exclusion on the post's own id. I considered reusing the shape of add, which calls First inside a try and treats the exception as "not found". Copying that into upd would bury a normal outcome in an exception handler for a second time. Any states the question directly. It has to skip the post being edited, though that case cannot come up here because the helper is only reached when the title differs from the stored one. I am leaving add alone. Its behaviour is correct, and this change is about renaming.

Moving the comments also goes into a private helper, renameComments(oldTitle, newTitle). It materialises the matching comments with ToList before assigning, so nothing is modified while the query is still being enumerated. It does not save; the caller does. If the old title is null, the helper does nothing. Matching comments on a null title would sweep up every comment with no title, which belongs to no particular post. Both helpers are private, so MVC does not expose them as actions and the controller's public surface does not change.

The edit action gains a comment count in ViewBag.comcount, computed with the same title match detetecom uses. The edit view can then warn that a rename moves that many comments. Views that do not read it are unaffected. ViewBag.ed is still set exactly as before.

The comment in upd about which fields change stays true: type and date are still left alone, and title and description are still the only fields written. I extend it to explain why the title is handled separately. The comment in detetecom remains accurate, and it is the reason for the whole change.

Callers see these differences. A rename to a blank title now returns "Title is required so enter a title" and saves nothing. A rename to another post's title returns the existing duplicate message and saves nothing. A successful rename now also changes the title of that post's comments. Unchanged-title updates and every other action behave as they do now. Because upd still uses First, a missing id still throws as before.

A test should pin down four things. First, renaming "Intro" to "Welcome" leaves both comments with title "Welcome" and returns the success text. Second, renaming to a title held by another post returns the duplicate message and leaves the post's title, its description and the comments untouched. Third, an empty title is refused in the same untouched way. Fourth, resubmitting the current title with a new description only updates the description.

@@ -54,6 +54,18 @@
             d.SaveChanges();
             return "Delete successfully";
         }
+        /// <summary>
+        /// Moves the comments of a post from its old title to its new one. The caller saves.
+        /// A post without a title has no comments of its own, so nothing is moved.
+        /// </summary>
+        private void renameComments(string oldTitle, string newTitle)
+        {
+            if (oldTitle == null)
+                return;
+            var comments = d.coms.Where(n => n.title.Equals(oldTitle)).ToList();
+            foreach (var m in comments)
+                m.title = newTitle;
+        }
         public ActionResult describe(int id)
         {
             adm a = us.getbyid(id);
@@ -84,6 +96,14 @@
             return "Title is already exist so change your title";
         }
       
+
+        /// <summary>
+        /// True when a post other than exceptId already uses this title.
+        /// </summary>
+        private bool titleTaken(string title, int exceptId)
+        {
+            return d.adms.Any(x => x.title.Equals(title) && !x.Id.Equals(exceptId));
+        }
 
         public ActionResult Save()
         {
@@ -125,6 +145,8 @@
         {
             adm a = d.adms.First(x => x.Id.Equals(id));
             ViewBag.ed = a;
+            // Number of comments that follow the post if its title is changed.
+            ViewBag.comcount = d.coms.Count(n => n.title.Equals(a.title));
             return View();
 
 
@@ -132,8 +154,19 @@
         public string upd(int id)
         {
             var a = d.adms.First(x => x.Id.Equals(id));
+            string title = Request["title"];
             // Only title and description change; type and date keep their stored values.
-            a.title = Request["title"];
+            // Comments are linked to a post by title, so a new title must be set, must not be
+            // used by another post, and takes the post's comments with it in the same save.
+            if (title != a.title)
+            {
+                if (String.IsNullOrEmpty(title))
+                    return "Title is required so enter a title";
+                if (titleTaken(title, id))
+                    return "Title is already exist so change your title";
+                renameComments(a.title, title);
+                a.title = title;
+            }
              a.description= Request["ta"];
             d.SaveChanges();
             return "updat successfuly";
